Combined values of enums marked [Flags] lose their meaning here. Their description comes out empty, toInt and toByte give 0, and toShort throws. Such a value should convert to its real number, failing as a single member would when it does not fit, and be described by its members' descriptions joined with ", ", using the name of any member that has none. getValueFromDescription and isDefinedBy should accept that joined text, and combobox entries should follow. Undeclared numbers, enums without [Flags] and char conversions stay as they are. Otherwise a saved or displayed selection silently becomes nothing.

The outgoing conversions decide whether a value is known by asking Enum.IsDefined. That is the right question for an ordinary enum, but for one marked [Flags] it answers false for any combination that has no declared name of its own. A legitimate value such as Read | Write is therefore treated the same way as a number somebody cast by mistake.

Take an enum with [Flags], Read = 1 described as "Leitura" and Write = 2 described as "Escrita". For Read | Write, toStringDescription stops at the IsDefined check and returns String.Empty. toInt and toByte return 0, which is worse than an empty text because 0 looks like a valid number, often the one that means no flags at all. toStringDescriptionByEnumerator given 3 also returns an empty string.

toShort behaves differently because it has no IsDefined check. It looks up a field called "Read, Write", GetField returns null, and the following GetRawConstantValue call throws NullReferenceException. So the same value gives an empty text, a wrong number or an exception depending on which conversion is called.

The way back has the matching gap. getValueFromDescription compares the entire string with one field at a time, so "Leitura, Escrita" matches nothing and ends in the ArgumentException. isDefinedBy returns false for the same text. If I only repaired the outgoing direction, the class would produce descriptions it could not read, so both directions belong together.

I need a reliable test for a real combination. Enum.ToString already does the work: for a [Flags] enum it prints a declared value as its own name, a value fully covered by members as names separated by ", ", and a value with any undeclared bit as a plain number. A text with more than one part is therefore exactly a complete combination. With the two members above, 3 prints as "Read, Write" while 5 prints as "5" and stays unknown.

The alternative is to walk the members and mask bits myself. That needs care with signed and unsigned underlying types, with composite members and with zero, and it could easily disagree with what the runtime prints. The existing lines already use ToString to find the field, so relying on its format adds little new dependence. I keep the separator in one constant, since splitting names and joining descriptions have to agree on it.

For the numbers, a combination has no field and so no raw constant. Convert.ChangeType to the enum's underlying type gives the same kind of boxed number that GetRawConstantValue gives for a single member, and I pass it to the same toInt and toShort extensions and to the same Convert.ToByte. That way a value too large for the target is handled as it is for a single member. In particular, a combination above 255 makes toByte throw OverflowException, where today it quietly returns 0. I consider that correct, because a single member above 255 already overflows there.

The description needs one decision: what to do with a member that has no DescriptionAttribute. Alone, it yields an empty string today, and that has to stay. Inside a combination, leaving it out would hide a flag that is set, so I use its name. That is also the text getValueFromDescription accepts for a field without a description, so the joined text can be read back. With a third member Execute = 4 that has no description, Read | Execute becomes "Leitura, Execute".

When reading text back, I try the whole string first. A member whose own description contains ", " is then still found exactly as before, and only a text that matches nothing is split. Every part must match; one unknown part leads to the same ArgumentException with the same arguments. For the combined result I hand the names found to Enum.Parse, which ors them together in the right underlying type. "Leitura, Escrita" then gives 3, and toInt on that value gives 3 as well.

There is a limit I accept. If a description that contains ", " takes part in a combination, the joined text can no longer be split cleanly, and reading it back normally throws. Guessing at overlapping pieces would be fragile, and that input already throws today. Such descriptions are probably rare on flag members.

isDefinedBy is looser than getValueFromDescription, since it also accepts the name of a field that has a description. I keep that rule for each part rather than tightening it, because callers may depend on it for single members. The consequence is that "Leitura, Write" counts as defined although getValueFromDescription rejects it, which is the same difference the two have today for plain "Write".

Some behaviour must be held in place deliberately. toStringDescriptionByEnumerator still evaluates Enum.IsDefined first, so an enum whose underlying type is not int raises the same ArgumentException for the int it is given. A null description must not reach Split, so the splitting helper returns no parts for it and the old outcome follows. toShort keeps throwing for an undeclared number; whether that should become 0 is a separate question.

The char conversions stay out of this. Or-ing character codes produces an unrelated character, so '\0' remains the honest answer for a combination. The entry built by getItemFromCharEnum does gain the joined text, though, and I note that on the method. The opening comment also has to change, since it currently lists combined flags among the values that yield nothing. Other callers that treat an empty description as a sign of a combination are improbable, but that is worth checking.

Tests should pin Read | Write to "Leitura, Escrita" and to 3 in all three numeric conversions, and the joined text back to the same value. They should cover a member without a description, a composite member combined with another, a partly unknown text, a null text and a description that contains the separator. Equally important are the unchanged cases: 5 on the two-member enum still gives an empty description and 0 from toInt, and an enum without [Flags] still gives the same for 3 when only 1 and 2 are declared.

@@ -1,8 +1,10 @@
 /*
  * Converts enum values to their Description attribute text, their numeric or char values and
  * ItemCombobox entries, and converts strings and ints back to enum values. Most outgoing
- * conversions check Enum.IsDefined first. Values that match no declared member, such as combined
- * flags or cast numbers, yield an empty string, '\0' or 0. The description lookups walk the enum's
+ * conversions check Enum.IsDefined first. A [Flags] value made up of several declared members is
+ * described by their joined texts and keeps its number, and such a joined text converts back to
+ * the combined value. Other values that match no declared member, such as cast numbers, yield an
+ * empty string, '\0' or 0, and a combination has no char either. The description lookups walk the enum's
  * public fields by reflection and read each field's DescriptionAttribute. Char conversions treat a
  * member's underlying number as a UTF-16 code, which fits enums declared with char literals such
  * as X = 'A'.
@@ -17,18 +19,70 @@
 {
     public static class EnumExtension
     {
-        public static string toStringDescription(this Enum val)
-        {
-            if (!Enum.IsDefined(val.GetType(), val)) return String.Empty;
+        // Enum.ToString puts this same text between the names of combined flags.
+        private const string CombinationSeparator = ", ";
+
+        private static bool isFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Parts of a text that joins several members of a [Flags] enum. The result is empty for
+        /// any other enum and for a text with a single part.
+        /// </summary>
+        private static string[] splitCombination(Type type, string text)
+        {
+            if (text == null || !isFlagsEnum(type)) return new string[0];
+
+            string[] parts = text.Split(new string[] { CombinationSeparator }, StringSplitOptions.None);
+            return parts.Length > 1 ? parts : new string[0];
+        }
+
+        private static bool isCombination(Enum val)
+        {
+            // ToString gives a declared value its own single name, and a value with an undeclared
+            // bit its number, so only a complete combination has several parts.
+            return splitCombination(val.GetType(), val.ToString()).Length > 0;
+        }
+
+        private static string getFieldDescription(Type type, string name)
+        {
             // The member's name locates its field, and a member without a DescriptionAttribute
             // yields an empty string.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : String.Empty;
         }
 
+        private static string getCombinedDescription(Enum val)
+        {
+            Type type = val.GetType();
+            string[] texts = splitCombination(type, val.ToString());
+
+            // A member without a Description keeps its name here. Leaving it out would hide a flag
+            // that is set, and getValueFromDescription finds such a member by its name.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string description = getFieldDescription(type, texts[i]);
+                if (!String.IsNullOrEmpty(description)) texts[i] = description;
+            }
+
+            return string.Join(CombinationSeparator, texts);
+        }
+
+        public static string toStringDescription(this Enum val)
+        {
+            if (isCombination(val)) return getCombinedDescription(val);
+
+            if (!Enum.IsDefined(val.GetType(), val)) return String.Empty;
+            return getFieldDescription(val.GetType(), val.ToString());
+        }
+
         public static string toStringDescriptionByEnumerator<TEnum>(this int value) where TEnum : Enum
         {
-            if (Enum.IsDefined(typeof(TEnum), value))
+            // Any number of a [Flags] enum goes through, and toStringDescription then decides
+            // whether declared members make it up.
+            if (Enum.IsDefined(typeof(TEnum), value) || isFlagsEnum(typeof(TEnum)))
             {
                 Enum val = (TEnum)Enum.ToObject(typeof(TEnum), value);
 
@@ -50,8 +104,18 @@
             return Enum.IsDefined(val.GetType(), val) ? string.Concat(Convert.ToChar(val)) : String.Empty;
         }
 
+        /// <summary>
+        /// Boxed underlying number, for combinations, which have no field to read it from.
+        /// </summary>
+        private static object getUnderlyingValue(Enum val)
+        {
+            return Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()));
+        }
+
         public static int toInt(this Enum val)
         {
+            if (isCombination(val)) return getUnderlyingValue(val).toInt();
+
             // GetRawConstantValue returns the boxed underlying number, which the object toInt
             // extension then parses from its text.
             return Enum.IsDefined(val.GetType(), val) ? val.GetType().GetField(val.ToString()).GetRawConstantValue().toInt() : 0;
@@ -59,11 +123,16 @@
 
         public static byte toByte(this Enum val)
         {
+            // As with a single member, a number above 255 overflows.
+            if (isCombination(val)) return Convert.ToByte(getUnderlyingValue(val));
+
             return Enum.IsDefined(val.GetType(), val) ? Convert.ToByte(val.GetType().GetField(val.ToString()).GetRawConstantValue()) : Convert.ToByte(0);
         }
 
         public static short toShort(this Enum val)
         {
+            if (isCombination(val)) return getUnderlyingValue(val).toShort();
+
             return val.GetType().GetField(val.ToString()).GetRawConstantValue().toShort();
         }
 
@@ -75,28 +144,54 @@
             var type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
 
+            // The whole text is tried first, so a Description that itself contains the separator
+            // still finds its member.
+            FieldInfo field = findFieldByDescription(type, description);
+            if (field != null) return (T)field.GetValue(null);
+
+            // In a combination every part has to match. Enum.Parse then joins the members' bits.
+            string[] parts = splitCombination(type, description);
+            FieldInfo[] fields = Array.ConvertAll(parts, part => findFieldByDescription(type, part));
+            if (fields.Length > 0 && Array.TrueForAll(fields, found => found != null))
+                return (T)Enum.Parse(type, string.Join(CombinationSeparator, Array.ConvertAll(fields, found => found.Name)));
+
+            throw new ArgumentException("Não encontrado", description);
+
+        }
+
+        private static FieldInfo findFieldByDescription(Type type, string description)
+        {
             // A field that carries a Description is matched only by that text, and a field without
             // one only by its name. Matching is exact and case-sensitive, and finding no match
-            // throws ArgumentException.
+            // gives null.
             foreach (var field in type.GetFields())
             {
-                if (Attribute.GetCustomAttribute(field,
-                typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
-            }
-
-            throw new ArgumentException("Não encontrado", description);
-
-        }
-
+                string text = Attribute.GetCustomAttribute(field,
+                typeof(DescriptionAttribute)) is DescriptionAttribute attribute ? attribute.Description : field.Name;
+
+                if (text == description)
+                    return field;
+            }
+
+            return null;
+        }
+
+        private static bool isMemberText(Type type, string text)
+        {
+            // Unlike findFieldByDescription, a field's name also matches when the field has a
+            // Description.
+            foreach (var field in type.GetFields())
+            {
+                if (field.Name == text)
+                    return true;
+            }
+
+            return findFieldByDescription(type, text) != null;
+        }
+
+        /// <summary>
+        /// A combination of flags gives one entry with the joined descriptions and the full number.
+        /// </summary>
         public static ItemCombobox getItemFromEnum(this Enum value)
         {
             return new ItemCombobox()
@@ -120,6 +215,9 @@
         }
 
 
+        /// <summary>
+        /// A combination of flags gets its joined descriptions as Text, but its char stays '\0'.
+        /// </summary>
         public static ItemCombobox getItemFromCharEnum(this Enum value)
         {
             return new ItemCombobox()
@@ -147,18 +245,11 @@
             if (!type.IsEnum) throw new InvalidOperationException();
 
             // Unlike getValueFromDescription, a field's name also matches when the field has a
-            // Description.
-            foreach (var field in type.GetFields())
-            {
-                if (Attribute.GetCustomAttribute(field,
-                typeof(DescriptionAttribute)) is DescriptionAttribute attribute && attribute.Description == description)
-                    return true;
-
-                if (field.Name == description)
-                    return true;
-            }
-
-            return false;
+            // Description, and this holds for each part of a combination too.
+            if (isMemberText(type, description)) return true;
+
+            string[] parts = splitCombination(type, description);
+            return parts.Length > 0 && Array.TrueForAll(parts, part => isMemberText(type, part));
         }
 
         public static T toEnum<T>(this string value)
